AlertPanel always stretches its label across the whole area inside the padding. On a wide form or a maximised window a short message becomes a very long bar, and the only way to narrow it is to recompute the padding on every resize. Let users cap the label's width in pixels through a MaximumLabelWidth property, and choose where the narrower label sits through a LabelAlignment property taking the standard left, center and right values. Both should be settable in the designer and take effect at once. Panels that set neither must look exactly as they do today.

The panel's own job is to place one label inside itself. Today it does that in two handlers, one for size changes and one for padding changes, and both hold the same two assignments. The location is always the padding's left and top, and the size is always the panel's width and height minus the padding on each side. Nothing in that arithmetic can say "no wider than this", so the label's width follows the panel's width without limit.

The only lever a form has is Padding, and it is a poor fit. Padding is a fixed amount, so a right padding that gives a pleasant label at one panel width gives a different label at another. To hold the label at a constant width, the form has to recompute the padding whenever the panel resizes. That is layout work the panel already claims to do, so the limit belongs here.

I want two properties. MaximumLabelWidth is an integer in pixels, where zero or less means no limit, and LabelAlignment says where the label goes once the limit leaves spare room. For the second I use HorizontalAlignment from Windows Forms, which already has exactly Left, Right and Center and which the existing using directive brings in. Defining a new enum for the same three values would only give users another type to learn.

I considered leaning on the label's own MaximumSize instead. That would cap the width, but the panel would still compute a location from the padding alone, so centring or right alignment would need the spare width anyway. It would also put a constraint on the inner control that the panel's own numbers do not know about. Doing the whole calculation in one place is easier to follow.

With the limit added, keeping the arithmetic in both handlers would mean copying the condition and the alignment choice twice, and the two new setters would need it as well. So the layout moves into one private method, which both handlers call after their base call and which each setter calls after storing its value. The padding handler still needs its own call, because a padding change alone raises no size change. The comment there should keep saying so, while no longer claiming that the code is repeated.

Take a panel of 300x60 with a padding of 5 on every side. The present lines put the label at (5,5) with size 290x50, and there is no way to ask for anything else. With MaximumLabelWidth at 200, the available width is still 290, which exceeds 200 by 90. The label becomes 200x50 and sits at x 5 for Left, at x 50 for Center and at x 95 for Right. With the limit left at 0 the condition is false and the result is (5,5) and 290x50 as before.

The limit must only ever shrink the label. If the same panel is narrowed to 150, the available width is 140, which is below 200, so the label fills those 140 pixels and the alignment has no effect. When the available width equals the limit there is no spare room and both routes give the same rectangle. An odd spare amount under Center is halved by integer division, so the extra pixel falls on the right. A panel smaller than its padding yields the same negative width as now, because the cap applies only to widths above a positive limit; I leave that case alone.

Existing users should notice nothing. The tests build a 200x60 panel through an object initializer that sets the size, style, border colour and text, and none of that touches the new defaults. Those defaults are the ordinary zero limit and Left, held in fields with initializers, so they are in place before InitializeComponent runs and before any size handler it may trigger. DefaultValue attributes matching them keep the designer from writing either property into forms that do not use it. The limit is in plain pixels and is not scaled with the form's font or DPI, which is why the property's description states the unit.

Tests should pin the inner label's bounds: the unlimited case, each of the three alignments on the 300x60 panel, and the narrow panel where the limit is not reached. It is also worth setting the properties after the panel has its size, and changing the padding afterwards, since those paths reach the layout without a resize. The header comment describes the label as filling everything inside the padding, so it has to mention the limit and the alignment too.

@@ -1,8 +1,10 @@
 /*
  * A user control that wraps one AlertLabel and passes its text, alert style, border colour and
  * icon straight through to it, so the panel keeps no copy of these values. Each time the panel's
- * size or padding changes, the label is moved to the padding's top-left corner and resized to fill
- * the rest of the panel. The constructor runs the designer setup first and then calls the size
+ * size, padding, MaximumLabelWidth or LabelAlignment changes, the label is resized to fill the
+ * space inside the padding. If MaximumLabelWidth is set and smaller than that space, the label gets
+ * that width instead and LabelAlignment picks its horizontal position.
+ * The constructor runs the designer setup first and then calls the size
  * handler once, so the label is fitted to the panel before any resize happens.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public partial class AlertPanel : UserControl
     {
+        private int maximumLabelWidth = 0;
+        private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
+
         public AlertPanel()
         {
             InitializeComponent();
@@ -57,21 +62,54 @@
             set { alertLabel1.Icon = value; }
         }
 
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Maximum width of the label in pixels; zero or less means no limit.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumLabelWidth
+        {
+            get { return maximumLabelWidth; }
+            set { maximumLabelWidth = value; LayoutLabel(); }
+        }
+
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Where the label sits when MaximumLabelWidth leaves spare room.")]
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set { labelAlignment = value; LayoutLabel(); }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            alertLabel1.Location = new System.Drawing.Point(Padding.Left, Padding.Top);
-            // Example: a 300x60 panel with Padding 5 puts the label at (5,5) with size 290x50.
-            alertLabel1.Size = new System.Drawing.Size(Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+            LayoutLabel();
         }
 
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
-            alertLabel1.Location = new System.Drawing.Point(Padding.Left, Padding.Top);
-            // The same layout as OnSizeChanged is repeated here because a padding change alone
-            // raises no size change.
-            alertLabel1.Size = new System.Drawing.Size(Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+            // Needed as well as in OnSizeChanged: a padding change alone raises no size change.
+            LayoutLabel();
+        }
+
+        private void LayoutLabel()
+        {
+            // Example: a 300x60 panel with Padding 5 puts the label at (5,5) with size 290x50;
+            // with MaximumLabelWidth 200 and Center it is at (50,5) with size 200x50.
+            int left = Padding.Left;
+            int width = Width - Padding.Left - Padding.Right;
+            if (maximumLabelWidth > 0 && width > maximumLabelWidth)
+            {
+                int spare = width - maximumLabelWidth;
+                if (labelAlignment == HorizontalAlignment.Right)
+                    left += spare;
+                else if (labelAlignment == HorizontalAlignment.Center)
+                    left += spare / 2;
+                width = maximumLabelWidth;
+            }
+            alertLabel1.Location = new System.Drawing.Point(left, Padding.Top);
+            alertLabel1.Size = new System.Drawing.Size(width, Height - Padding.Top - Padding.Bottom);
         }
     }
 }
